When the cache server refuses the write that marks saved equipment lists or system code details as stale, nothing records it, so outdated data may keep being served with no clue why. Make such failures visible in diagnostics, naming the affected key, without breaking callers.

SetEquipmentManagement and SetSysCodeDetailTimeSpan each write the current time under a marker key, and that write is what can make saved lists stale. Both call client.Set and drop whatever it returns. If the cache reports failure without throwing, the method ends normally, the marker keeps its old value or stays absent, and lists saved earlier can go on counting as valid. The symptom is old equipment or code data in one warehouse, with nothing pointing at the cause. The code detail marker matters most, since one marker covers every code type.

I want to test the result and write a warning through the platform's Trace class, with the full prefixed key in the text. Throwing a BusinessException would be louder, but these methods return quietly today, and SystemDataModifySubscriber, which holds a cache manager and probably calls them after data changes, could start failing over what is only a missed cache refresh. A warning leaves control flow as it is. I spell out global::System.Diagnostics.Trace so that a similarly named type in another imported namespace cannot clash. Whether the host has a trace listener that keeps warnings still has to be checked.

Take warehouse W1 and a cache that answers false. Today SetEquipmentManagement returns and leaves no trace. With the check it still returns, but a warning names W1.EquipmentManagementTimeSpan and says that saved equipment lists may still be treated as valid. When the cache answers true, the same key and the same kind of value are written and no warning appears. If client.Set throws, the exception still reaches the caller, because I catch nothing.

The key goes into a local variable so that the write and the message use the same string; the warehouse id is then read once for both. A test should use a cache stub that returns false and pin down one warning with the prefixed key for each method and no exception, then a stub that returns true and no warning.

@@ -189,7 +189,14 @@
         {
             // This marker is stored under "{WhGid}.EquipmentManagementTimeSpan". Writing it can
             // mark any saved equipment list as stale.
-            client.Set(GetKey(EquipmentManagementKey + VersionKey), (DateTime?)DateTime.Now);
+            var key = GetKey(EquipmentManagementKey + VersionKey);
+            if (!client.Set(key, (DateTime?)DateTime.Now))
+            {
+                // The caller is not interrupted, but without the new marker old equipment lists
+                // can still be read as valid, so the failure is traced.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"缓存标记[{key}]写入失败,已缓存的设备列表可能仍被视为有效");
+            }
         }
 
         /// <summary>
@@ -236,7 +243,14 @@
         {
             // One marker covers every code type, so writing it can make the lists of all types
             // stale at once.
-            client.Set(GetKey(SysCodeDetailKey + VersionKey), (DateTime?)DateTime.Now);
+            var key = GetKey(SysCodeDetailKey + VersionKey);
+            if (!client.Set(key, (DateTime?)DateTime.Now))
+            {
+                // The caller is not interrupted, but without the new marker old lists of any code
+                // type can still be read as valid, so the failure is traced.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"缓存标记[{key}]写入失败,已缓存的系统代码明细可能仍被视为有效");
+            }
         }
 
         /// <summary>
